Leaving full-screen mode puts the window back at exactly the rectangle saved on entry. If a monitor is unplugged or the display layout changes while full screen is on, that rectangle can end up on no screen at all. The window then returns out of reach, and a maximized window un-maximizes to an invisible spot. Exiting should always leave the window reachable on a connected monitor.

On entry the controller saves the window's normal-state rectangle in `preFullScreenBounds`. For a normal window that is its location and size; for a maximized one it is `RestoreBounds`. It then covers the monitor the form is on. `Exit` restores the border style, forces `FormWindowState.Normal`, assigns `form.Bounds = preFullScreenBounds` unchanged, and maximizes again if needed. Nothing checks that the saved rectangle still lies on a screen. Full screen can last a long time, and monitors get undocked and rearranged in the meantime, so the stored coordinates can refer to a desktop area that no longer exists.

Take a concrete case. A window sits at (2000, 100) with size 1200×800 on a second monitor spanning x 1920–3840. That monitor is disconnected while in full screen. Windows moves the borderless window onto the primary display, which is 1920×1080 with a working area of (0, 0, 1920, 1040). Today `Exit` sets the bounds back to (2000, 100, 1200, 800), which is entirely off the desktop. I want the check to catch this and place the window at (360, 120, 1200, 800), centred in the primary working area at its saved size.

I'll validate the rectangle at the moment it is applied, in a small private helper used only by `Exit`. Rewriting `preFullScreenBounds` itself would be the wrong place. `MainForm` reads `PreFullScreenBounds` while full screen is active to persist window placement, and that behaviour should stay as it is. The saved value is still the honest record of where the window was. Only its reapplication needs to be safe.

The test for "reachable" should not be a bare intersection. A window whose only overlap with the desktop is a one-pixel corner is still unusable. So I test the strip along the top edge, one caption height tall (`SystemInformation.CaptionHeight`), against the working area of every screen in `Screen.AllScreens`. If the title bar overlaps any working area, the user can grab it, and the saved bounds are kept as they are. This keeps the common case, where nothing changed, exactly as it is today.

When the check fails, the fallback is the working area of `Screen.FromControl(form)`. At that point the form still occupies the monitor it is full screen on, because the bounds have not been reassigned yet. The saved size is kept but clamped to that area, so a window larger than the remaining monitor still fits, and the result is centred. The maximized case works through the same path. The adjusted rectangle becomes the normal-state bounds before maximizing again, so a later un-maximize returns to a visible spot. A test should pin down three things: bounds on a live screen come back unchanged, bounds on a vanished monitor land centred in the current working area, and an oversized saved size is shrunk to the working area.

@@ -103,7 +103,9 @@
         form.WindowState = FormWindowState.Normal;
         // For example, a window maximized at entry gets its RestoreBounds here and is then
         // maximized again, so un-maximizing later returns it to that rectangle.
-        form.Bounds = preFullScreenBounds;
+        // The saved rect is checked against the current displays first, since a monitor may have
+        // been removed or rearranged while in full screen.
+        form.Bounds = EnsureOnScreen(preFullScreenBounds);
         if (preFullScreenWindowState == FormWindowState.Maximized)
             form.WindowState = FormWindowState.Maximized;
 
@@ -115,4 +117,28 @@
         ActiveTab = null;
         tab.Editor.Focus();
     }
+
+    // The saved bounds reflect the display layout at entry. If the strip where the title bar
+    // sits no longer overlaps any screen's working area, the window would come back out of
+    // reach; keep the saved size (shrunk to fit) and centre it on the monitor the full-screen
+    // window currently occupies instead.
+    private Rectangle EnsureOnScreen(Rectangle bounds)
+    {
+        Rectangle titleStrip = new Rectangle(
+            bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+        foreach (Screen s in Screen.AllScreens)
+        {
+            if (s.WorkingArea.IntersectsWith(titleStrip))
+                return bounds;
+        }
+
+        Rectangle area = Screen.FromControl(form).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        return new Rectangle(
+            area.Left + (area.Width - width) / 2,
+            area.Top + (area.Height - height) / 2,
+            width,
+            height);
+    }
 }
